The Explorer root setting only works when the text typed is a literal, existing directory path. Two common inputs are rejected with a "does not exist" warning, and the explorer keeps showing its previous tree. One is a path pasted with surrounding double quotes, which is what Windows' "Copy as path" produces. The other is a path built on environment variables such as %PUBLIC%\Music, which lets one setting work on several studio machines. The setting should accept both, while the saved value stays exactly as typed. Warnings should show both the typed text and the path it resolved to.

Today OnExplorerRootChanged does very little to the incoming string. Whitespace-only or empty text becomes null, and null means "browse the jingle service's own media root". Anything else goes straight to Directory.Exists and then to _explorer.SetRoot. Directory.Exists takes its argument literally. A value with quotes around it, or one holding a %VAR% reference, is never an existing directory on disk, so the method falls into the LogWarning branch. The explorer then stays on whatever root it had before.

Two ordinary inputs hit that branch. The first is a quoted path like "D:\Jingles" pasted from the shell's "Copy as path": the quotes are part of the string, so the existence check fails. The second is %PUBLIC%\Music, or any path written with a variable so it can be shared between machines: .NET does not expand variables on its own, so the check also fails. In both cases the user sees no change and only a log line explains why.

I want the hook to turn the typed text into a directory path before deciding what to browse. The property keeps the text exactly as typed. That matters for variables. If I wrote the expanded path back into ExplorerRoot, the saved setting would lose the variable and become specific to one machine. Writing back would also fire the changed hook a second time. The MainWindow already reacts to ExplorerRoot property changes, and I don't want it to see a second, different value. So resolution is purely local to the hook: the value handed to the explorer changes, and the value saved does not.

I'll put the resolution in a small private static helper placed just after OnExplorerRootChanged, and the hook will call it in place of the current null-or-value expression. The helper does five things in order. It returns null for null, empty or whitespace-only input, as now. It trims the text. If the text both starts and ends with a double quote, it strips that one pair and trims again. It then runs Environment.ExpandEnvironmentVariables. If nothing is left at any point, it returns null, so the own-media-root branch takes over exactly as it does for blank input today.

I considered doing the trimming and expansion inline in the hook. The hook already has three branches and a try/catch, though, and a named helper with its own comment keeps the rules in one readable place. Being static also makes the helper easy to test without building the view model. I also thought about resolving relative paths with Path.GetFullPath. A relative path would depend on the process working directory, which the user does not control in a desktop app, so I leave relative paths alone. They still reach Directory.Exists as they do now.

Several edge cases need care. A lone quote character is not a pair: its length is 1, so the two-character test fails and it stays as typed, then fails the existence check with a warning as before. Input made only of a pair of quotes, or quotes around spaces, trims down to nothing and resolves to null. That means the own media root, where today it produces a "does not exist" warning. I think that is the sensible reading of an empty quoted path. An unknown variable such as %NOPE%\x is left unexpanded by ExpandEnvironmentVariables, so the result still fails Directory.Exists and logs the warning. Nothing crashes, and the explorer keeps its previous root as before. Quotes in the middle of a path are not touched.

Take a value of "D:\Jingles" with the quotes. Today root is that same quoted string, Directory.Exists returns false, and the warning names the quoted string. With the new lines, root becomes D:\Jingles. If that folder exists, SetRoot is called with watch set to true. Now take %PUBLIC%\Music. Today it is checked literally and rejected. Afterwards it expands to the Music folder under whatever PUBLIC holds on that machine, and that folder is browsed.

Once root can differ from the typed value, a warning that shows only root would be confusing. Someone looking at the log would see an expanded path that they never typed. So both warnings, the missing-directory one and the one in the catch block, will log the resolved path and the typed value side by side. The rest of the try/catch stays as it is, and SaveUiSettings is still called last.

Some comments also become false and need fixing. The block above the hook says "null = Media collection root"; it will now describe blank input, quote stripping and variable expansion. The inline comment about "  " selecting the own media root will point to the helper instead. The file header also gets a sentence saying the explorer root is resolved before use while the property keeps the text as typed, since the header otherwise reads as if every hook pushes the value unchanged.

A test should pin down the helper's mapping. Null, "", "   " and a pair of quotes all map to null. A quoted path with inner spaces comes back unquoted and trimmed. A path with a known variable expands and one with an unknown variable stays literal. A lone leading quote is left untouched. At the view model level, it is worth checking that after setting a quoted or variable-based ExplorerRoot, the property still reads back exactly the typed string.

@@ -3,6 +3,8 @@
  * On…Changed hooks. Most hooks only persist UI settings. Others first push the new value to a
  * collaborator: the playlist service, the audio engine, the main view model, or the explorer.
  * Every hook calls SaveUiSettings last, after the value has been applied.
+ * The explorer root is resolved (surrounding quotes, environment variables) before it is handed
+ * to the explorer; the property itself keeps the text exactly as typed, so that is what is saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -59,13 +61,14 @@
     }
 
     // Explorer root media. Setting it (re)browses the tree — UI-thread only (the
-    // file watcher marshals onto the dispatcher itself). null = Media collection
-    // root, so Explorer includes THIS computer's own jingles too.
+    // file watcher marshals onto the dispatcher itself). Blank = Media collection
+    // root, so Explorer includes THIS computer's own jingles too. A path pasted with
+    // surrounding quotes, or written with %VAR% references, is resolved first.
     partial void OnExplorerRootChanged(string value)
     {
-        // Blank or whitespace-only input is treated as null, so "  " selects the jingle service's
-        // own media root.
-        var root = string.IsNullOrWhiteSpace(value) ? null : value;
+        // ResolveExplorerRoot returns null for blank input (including "  " and a bare pair of
+        // quotes), which selects the jingle service's own media root.
+        var root = ResolveExplorerRoot(value);
         try
         {
             if (root == null)
@@ -78,15 +81,32 @@
             {
                 _explorer.SetRoot(root, watch: true);
             }
-            else _log.LogWarning("ExplorerRoot directory does not exist: {Path}", root);
+            else _log.LogWarning("ExplorerRoot directory does not exist: {Path} (typed as {Value})", root, value);
         }
         catch (Exception ex)
         {
             // Errors from SetRoot are logged rather than rethrown, so the setting is still saved
             // below.
-            _log.LogWarning(ex, "Could not apply ExplorerRoot {Path}", root);
+            _log.LogWarning(ex, "Could not apply ExplorerRoot {Path} (typed as {Value})", root, value);
         }
         SaveUiSettings();
+    }
+
+    // Turns the typed explorer root into a directory path. Surrounding whitespace and one pair of
+    // enclosing double quotes (as produced by "Copy as path") are stripped, then %VAR% references
+    // are expanded against the current environment. Unknown variables stay as typed, so such a
+    // path simply fails the existence check. Returns null when nothing is left.
+    private static string? ResolveExplorerRoot(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var path = value.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+            path = path[1..^1].Trim();
+        if (path.Length == 0) return null;
+
+        path = Environment.ExpandEnvironmentVariables(path);
+        return string.IsNullOrWhiteSpace(path) ? null : path;
     }
 
     partial void OnSelectedListModeChanged(ListMode value)
